An input port that already has one source is always reported as unable to take another, so modules that merge several signals cannot be modelled. Let individual ports opt in to several simultaneous sources, while every port that does not opt in keeps the single-source rule.

In CanConnectWith, the ConnectionType.INPUT case starts with a test on _outputs, the connected sources of this port. As soon as the count is above zero the answer is false, before the port type or the id is looked at. That suits a port that takes one signal, but the rule is fixed in the method and nothing on the port can relax it. A mixer-like input with one source attached is therefore turned down for every further candidate, however compatible its id is.

The storage is not what stands in the way: _outputs is already a collection, and the module shape code loops over port.Outputs with a foreach, so several sources fit what exists. What is missing is a per-port choice. I prefer a settable boolean property, AllowMultipleSources, to another constructor argument, because existing construction code then stays as it is. A numeric maximum would also work, but it raises questions about zero and negative values that nobody needs answered yet. The backing field starts as false, so ports that never touch the property keep today's answer.

Take an input port with one source and a candidate whose id is among its possible outputs. Now the count is 1, 1 > 0 holds, and the result is false. With the property left at false the result is still false. With it set to true the early return is skipped, the IsInPort check and the id lists decide, and the result is true. With no source attached, the count is 0 and the setting makes no difference.

Setting the property back to false while two sources are attached disconnects nothing; it only makes the check refuse further ones. The method receives just an id for the candidate, and ports of two modules of the same kind probably share one, so I don't try to reject an id that is already attached. Tests should pin down the default refusal, the acceptance after opting in, and that an incompatible id or a port that is not an input is still refused with the property on.

@@ -237,6 +237,22 @@
             }
         }
 
+        private bool _multiple_sources = false;
+        /// <summary>
+        /// true if this port may be fed by several sources at the same time (false by default)
+        /// </summary>
+        public bool AllowMultipleSources
+        {
+            get
+            {
+                return _multiple_sources;
+            }
+            set
+            {
+                _multiple_sources = value;
+            }
+        }
+
         public bool IsInPort
         {
             get
@@ -333,7 +349,8 @@
             switch(this_endpoint)
             {
                 case ConnectionType.INPUT:
-                    if (_outputs.Count > 0) return false;
+                    // an input port takes only one source, unless it allows several
+                    if (_outputs.Count > 0 && !_multiple_sources) return false;
                     // if this port is not an input port, return not possible connnection
                     if (!IsInPort) return false;
                     // return true if the id of port to test is in the possible or in the fixed output lists
